Differentiating a variable raised to a power gives wrong results in several cases. With a symbolic exponent, as in x^n by x, the exponent is forced to a number it does not have, so the derivative is useless. A subscripted variable loses its subscript in the result, x^0 yields a product that breaks down at x = 0, and a^x by x is silently reported as 0.

Symbolic exponents should give a usable derivative, subscripts should survive, and x^0 should give plain 0. Where the exponent itself depends on the variable, the answer should be NaN, not a false number.

Differentiate handles three situations today. If the requested variable is not this identifier's name, it returns Constant 0. If there is no exponent, or the exponent is one, it returns Constant 1. Everything else goes through the power rule, which builds an Operation with two operands: a Constant holding the evaluated exponent, and a fresh Identifier raised to that evaluated exponent minus 1.0. That is right for a plain x^3, and wrong or fragile in four other cases.

The first is a symbolic exponent. The parameterless Evaluate on the exponent has no values for any variables, so for n it probably gives NaN, which is how this class family appears to mark a missing value. Take x^n by x. The present lines put NaN in the coefficient and NaN - 1.0, which is still NaN, in the new exponent. The letter n is gone from the result, so supplying x = 2 and n = 3 later cannot rescue it.

The textbook answer is n * x^(n - 1), and the awkward part is n - 1. The code here shows how to build a Term from a number or from a product, but not from a sum, and I do not want to guess at an interface for sums. The same quantity can be written as a product: n * x^n * x^(-1). That needs only an Operation with three operands, a TermExpression around the exponent, and an exponent of -1.0, all of which use constructors and calls already in use. For x = 2 and n = 3 it gives 3 * 8 * 0.5 = 12, which matches 3 * 2^2.

That form has a cost at x = 0. With n = 3 the true derivative is 0, while the product contains 0^3 times 0^(-1), which in floating point is 0 times infinity and so NaN. I accept this for symbolic exponents only, since today every point gives NaN there. Numeric exponents keep the direct n - 1 form, so x^3 still becomes Constant 3 times x raised to 2 and evaluates cleanly at zero.

I choose between the two forms by evaluating the exponent once and testing double.IsNaN. An alternative is to ask whether the exponent lists any variables, but what the numeric branch really needs is a usable number, and the NaN test asks exactly that. An exponent that is genuinely NaN also lands in the symbolic branch and stays NaN when evaluated, so nothing is hidden. The assumption that a symbolic Term evaluates to NaN and does not throw still has to be checked, although the present code already makes the same call on the same exponent.

The second case is the subscript. The power operand is created from the variable name alone, and nothing copies the subscript, so x with subscript 1 and exponent 3 differentiates to 3 times a bare x squared. That is a different symbol from the one that went in. Three operands now need the same base, so I put its construction in one small private helper, RaiseBase, which creates the identifier, copies the subscript when there is one and sets the requested exponent. Both branches use it, so the subscript cannot be forgotten in one of them. Matching the requested variable still goes by name only; I am not redefining which variable a subscripted identifier belongs to.

I considered making Clone carry the subscript and using that instead. Its comment says explicitly that only the name is passed on, and other code may well depend on that, so changing it would reach far beyond differentiation. A private helper keeps the effect local. The helper leaves the divisor flag unset, as the present power operand does. Any quotient handling probably sits with the code that combines operands, and mixing it in here could apply it twice.

The third case is an exponent of zero. x^0 is constant, yet the present lines build Constant 0 times x^(-1). At x = 2 that is 0 times 0.5, which is fine, but at x = 0 it is 0 times infinity, which is NaN. Returning Constant 0 as soon as the evaluated exponent equals 0.0 removes the singularity and gives a simpler expression everywhere else. An exact comparison is enough, because a tiny nonzero exponent is still a legitimate power and should follow the rule.

The fourth case is an exponent that contains the variable of differentiation. For a^x by x the name check sees a, not x, and answers 0, which is plausible and false. For x^x, my new symbolic branch would by itself produce x * x^x * x^(-1), which is also false because it ignores the logarithmic part. The correct rule needs a natural logarithm, and nothing in this code shows how to express one. So the method returns Constant NaN for both, and the check has to come before the name comparison to catch a^x.

To detect that dependence I wrap a copy of the exponent in a TermExpression and look for the name in its GetVariables list, since that member is part of the Expression contract. The wrapper should report the variables of the term inside it; this is probably so, but worth confirming with a nested exponent. Without an exponent the check is false immediately, so plain variables take the same path as before. Callers will notice that a^x now yields NaN where it yielded 0, and that is intended, because a visible gap is safer than a wrong slope.

Copies matter here too. The symbolic result uses the exponent twice, once as a factor and once as a power, so I clone it each time, in the hope that later simplification of one operand cannot alter the other or the source identifier. That relies on Term's Clone preserving its contents, which I expect but would confirm with an exponent such as n^2.

Tests should pin x^n by x at x = 2, n = 3 to 12, and check that x^3 still gives Constant 3 times x to the power 2. A subscripted x^3 should keep its subscript in the power operand. x^0 should return a Constant 0, a^n by x should remain 0, and a^x and x^x by x should both return NaN. Plain x by x giving 1 and by y giving 0 round out the unchanged cases. The summary at the top mentions only the power rule, so I extend it to describe symbolic exponents, subscripts and the NaN case.

@@ -1,6 +1,8 @@
 /*
  * Represents a single named variable. It evaluates by looking its name up in a supplied map,
- * reports that name as its only variable and differentiates by the power rule. ToExpression
+ * reports that name as its only variable and differentiates by the power rule, for numeric and
+ * symbolic exponents, keeping its subscript. When the exponent itself depends on the variable of
+ * differentiation, the derivative is reported as NaN. ToExpression
  * substitutes a value for the identifier and carries over its divisor flag, subscript and
  * exponent.
  */
@@ -43,12 +45,36 @@
       this.GetName()
     };
 
+    /// <summary>
+    /// Tells whether the exponent, if there is one, mentions the given variable.
+    /// </summary>
+    private bool ExponentDependsOn(string variable)
+    {
+      if (!this.HasExponent())
+        return false;
+      Expression exponent = (Expression) new TermExpression(this.GetExponent().Clone());
+      return exponent.GetVariables().Contains(variable);
+    }
+
     public override bool IsConstant() => false;
 
     /// <summary>
     /// Only the name is passed to the new identifier.
     /// </summary>
     public override Expression Clone() => (Expression) new Identifier(this.GetName());
+
+    /// <summary>
+    /// Builds this variable, with its subscript, raised to the given exponent. The divisor flag
+    /// is not carried over.
+    /// </summary>
+    private Expression RaiseBase(Term exponent)
+    {
+      Expression power = (Expression) new Identifier(this.GetName());
+      if (this.HasSubscript())
+        power.SetSubscript(this.GetSubscript());
+      power.SetExponent(exponent);
+      return power;
+    }
 
     public Expression ToExpression(object value)
     {
@@ -92,19 +118,36 @@
 
     public override Expression Differentiate(string variable)
     {
+      // The power rule does not hold when the exponent varies too, as in a^x or x^x. NaN marks
+      // the derivative as unavailable instead of giving a wrong one.
+      if (this.ExponentDependsOn(variable))
+        return (Expression) new Constant(double.NaN);
       if (!variable.Equals(this.GetName()))
         return (Expression) new Constant(0.0);
       // An absent exponent, or an exponent equal to one, gives the derivative 1.
       if (!this.HasExponent() || this.GetExponent().IsOne())
         return (Expression) new Constant(1.0);
+      double exponentValue = this.GetExponent().Evaluate();
+      // x^0 is constant. The power rule would give 0 * x^(-1), which is NaN at x = 0.
+      if (exponentValue == 0.0)
+        return (Expression) new Constant(0.0);
       // Power rule: n * x^(n - 1)
       Operation operation = new Operation();
-      // The exponent is evaluated to a number, so exponent 3 yields Constant 3 times the variable
-      // raised to 2.
-      operation.GetOperands().Add((Expression) new Constant(this.GetExponent().Evaluate()));
-      Expression power = (Expression) new Identifier(variable);
-      power.SetExponent(new Term(this.GetExponent().Evaluate() - 1.0));
-      operation.GetOperands().Add(power);
+      if (double.IsNaN(exponentValue))
+      {
+        // A symbolic exponent has no number to subtract one from, so the rule is written as the
+        // equal product n * x^n * x^(-1).
+        operation.GetOperands().Add((Expression) new TermExpression(this.GetExponent().Clone()));
+        operation.GetOperands().Add(this.RaiseBase(this.GetExponent().Clone()));
+        operation.GetOperands().Add(this.RaiseBase(new Term(-1.0)));
+      }
+      else
+      {
+        // A numeric exponent is used directly, so exponent 3 yields Constant 3 times the variable
+        // raised to 2.
+        operation.GetOperands().Add((Expression) new Constant(exponentValue));
+        operation.GetOperands().Add(this.RaiseBase(new Term(exponentValue - 1.0)));
+      }
       return (Expression) new TermExpression(new Term(operation));
     }
   }
